When the choose photo or take photo page does not open because a permission check fails or the platform is not handled, nothing is recorded. When an exception stops one of those pages or the download data page, the log gets the bare exception without the page name. Diagnosing a button that does nothing is therefore guesswork. Every such failure should leave a log entry naming the page and the reason, including which check refused or that the read-media service is not registered, with the original exception kept inside. Which permissions are requested, their order and what the user sees must not change.

The two photo helpers each put their whole decision into one boolean expression: the navigation bar test, the platform, the Android SDK level and the awaited permission checks. If it is true, the page is pushed. If it is false, the method simply ends. There is no else branch, so a refused permission, a failed storage check and an unhandled platform all look the same from outside: a tap that does nothing and leaves no trace.

The catch blocks are the other half of the problem. All three pass the bare exception to logger.WriteLine. A stack trace may lead back to the right method, but the message alone does not say which page was being opened. The choose photo helper has a particularly poor case: it calls RequestAsync directly on whatever DependencyService.Get returns for IReadMediaPermission. Get returns null when no implementation is registered, so a missing registration surfaces as a plain null reference error that never mentions the service.

I want to keep the decision as it is and give each way of failing its own reason. So I break the expression into platform branches and carry a local string named refusal. It starts out saying that the runtime platform is not supported, and each branch then overwrites it, either with null when the checks pass or with the check that did not. The push happens only when refusal is null. The starting value means a platform that matches neither branch is reported without needing a branch of its own.

The smaller alternative is to leave the expression alone and add an else that logs a general sentence about permissions. I reject it because the useful facts are gone by then: the PermissionStatus value has been compared and dropped, and in the take photo helper nobody can tell whether the storage check or the camera check returned false. Repeating the checks in the else to find out could prompt the user a second time, which is worse than the silence.

The split has to select the same checks as the present condition. Today Android at 33 or above can only succeed through the first operand, because the second requires iOS or Android below 33. Testing Android with SDK 33 or above first, and then iOS or Android in an else if, gives the same partition: the Android devices that reach the second branch are exactly those below 33. In the take photo helper the write-storage check still runs first, and the camera check still runs only if storage passes.

The null navigation bar needs care. It is currently the first operand, so when the cast fails no permission is requested at all. I keep that by returning before any check. I leave that case silent on purpose: it is not a refusal or an exception, and the callers in the same class pass a bindable that is probably always the bar itself.

Take the choose photo helper on Android with SDK level 34 where the user declines. RequestAsync gives Denied, the comparison with Granted is false, the second operand is false because 34 is not below 33, and the method ends with nothing logged. With the new lines refusal becomes "the read-media permission is Denied", and the logger receives an InvalidOperationException whose message is "The choose photo page was not opened: the read-media permission is Denied." Now take the take photo helper at SDK level 30 with the storage check returning false: today it is silent as well, and afterwards the message ends with "the write-external-storage check did not pass."

For a missing IReadMediaPermission registration, I throw an InvalidOperationException with a message naming the interface at the point where the service is fetched. The existing catch picks it up, so it still stays inside the helper. The logged text becomes "Could not open the choose photo page: no IReadMediaPermission implementation is registered" instead of a null reference message with no subject.

In the catch blocks I wrap the caught exception in an InvalidOperationException that names the page, and pass the caught one as the inner exception. I also copy its message into the outer text, because I do not know whether logger.WriteLine prints inner exceptions or only the top message. I hand the logger exceptions for refusals too, created but never thrown, since an exception is the argument type these lines already use. It still has to be checked whether anything behind the logger groups entries by exception type, because the outer type is now always InvalidOperationException.

I stay with logging and add no alert. The boolean checks on PlatformService may already tell the user something, and a new dialog would need translated text and could appear twice. For callers nothing else moves: the methods keep their signatures and return a plain Task, and the lambdas handed to Device.BeginInvokeOnMainThread await them as before. The header comment says exceptions are passed to logger.WriteLine, so it has to mention the page context and the reported refusals. The remark about operator precedence goes too, since there is no mixed expression left to explain.

Tests should pin the outcome per platform and SDK level, with 32 and 33 as the boundary. Granted pushes exactly one page and logs nothing; any other status pushes none and logs one entry containing that status. For the take photo helper, a false storage check must leave the camera check uncalled and be the one named. A bindable that is not a navigation bar must request nothing and log nothing. A push that throws must not escape, and the logged exception must carry the original as its InnerException, for the download data page as well.

@@ -2,7 +2,8 @@
  * Opens the photo-publishing and data-download pages by pushing each onto a navigation stack, with
  * a newly created view model as its binding context. Before either photo page is pushed, the
  * runtime platform and Android SDK level decide which permission checks run, and the push happens
- * only when those checks pass. Exceptions inside these helpers are caught and passed to
+ * only when those checks pass. When they do not, the reason is passed to logger.WriteLine.
+ * Exceptions inside these helpers are caught, wrapped in one that names the page and passed to
  * logger.WriteLine, so they do not reach the caller.
  */
 using System;
@@ -27,20 +28,38 @@
 			{
                 InStoriesNavigationBar navigationBar = bindable as InStoriesNavigationBar;
 
-                // Because && binds tighter than ||, Android 33 and above depends only on the
-                // read-media permission request, while iOS and older Android depend only on the
-                // read-external-storage check. If bindable is not a navigation bar, the cast
-                // yields null and nothing is pushed.
-                if (navigationBar != null &&
-                    (Device.RuntimePlatform == Device.Android && PlatformService.AndroidSDKVersion >= 33 && await DependencyService.Get<IReadMediaPermission>().RequestAsync() == Xamarin.Essentials.PermissionStatus.Granted ||
-                    (Device.RuntimePlatform == Device.iOS || (Device.RuntimePlatform == Device.Android && PlatformService.AndroidSDKVersion < 33)) && await PlatformService.CheckReadExternalStoragePermissions()))
+                if (navigationBar == null)
+                {
+                    return;
+                }
+
+                // Android 33 and above depends only on the read-media permission request, while
+                // iOS and older Android depend only on the read-external-storage check.
+                string refusal = $"{Device.RuntimePlatform} is not a supported platform";
+                if (Device.RuntimePlatform == Device.Android && PlatformService.AndroidSDKVersion >= 33)
+                {
+                    IReadMediaPermission readMediaPermission = DependencyService.Get<IReadMediaPermission>()
+                        ?? throw new InvalidOperationException("no IReadMediaPermission implementation is registered");
+                    Xamarin.Essentials.PermissionStatus status = await readMediaPermission.RequestAsync();
+                    refusal = status == Xamarin.Essentials.PermissionStatus.Granted ? null : $"the read-media permission is {status}";
+                }
+                else if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
+                {
+                    refusal = await PlatformService.CheckReadExternalStoragePermissions() ? null : "the read-external-storage check did not pass";
+                }
+
+                if (refusal != null)
+                {
+                    logger.WriteLine(new InvalidOperationException($"The choose photo page was not opened: {refusal}."));
+                }
+                else
                 {
                     await navigationBar.NavigationPage.PushAsync(new ISPublishChoosePhotoPage() { BindingContext = new ISPublishChoosePhotoViewModel() });
                 }
             }
 			catch (Exception ex)
 			{
-                logger.WriteLine(ex);
+                logger.WriteLine(new InvalidOperationException($"Could not open the choose photo page: {ex.Message}", ex));
             }
         }
 
@@ -50,19 +69,38 @@
             {
                 InStoriesNavigationBar navigationBar = bindable as InStoriesNavigationBar;
 
+                if (navigationBar == null)
+                {
+                    return;
+                }
+
                 // Android 33 and above asks only for the camera permission. iOS and older Android
                 // need both the write-storage and camera checks, and the camera check is skipped
                 // if the storage check returns false.
-                if (navigationBar != null &&
-                    (Device.RuntimePlatform == Device.Android && PlatformService.AndroidSDKVersion >= 33 && await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>() == Xamarin.Essentials.PermissionStatus.Granted ||
-                    (Device.RuntimePlatform == Device.iOS || (Device.RuntimePlatform == Device.Android && PlatformService.AndroidSDKVersion < 33)) && await PlatformService.CheckWriteExternalStoragePermissions() && await PlatformService.CheckCameraPermission()))
+                string refusal = $"{Device.RuntimePlatform} is not a supported platform";
+                if (Device.RuntimePlatform == Device.Android && PlatformService.AndroidSDKVersion >= 33)
+                {
+                    Xamarin.Essentials.PermissionStatus status = await Xamarin.Essentials.Permissions.RequestAsync<Xamarin.Essentials.Permissions.Camera>();
+                    refusal = status == Xamarin.Essentials.PermissionStatus.Granted ? null : $"the camera permission is {status}";
+                }
+                else if (Device.RuntimePlatform == Device.iOS || Device.RuntimePlatform == Device.Android)
+                {
+                    refusal = !await PlatformService.CheckWriteExternalStoragePermissions() ? "the write-external-storage check did not pass"
+                        : !await PlatformService.CheckCameraPermission() ? "the camera check did not pass" : null;
+                }
+
+                if (refusal != null)
+                {
+                    logger.WriteLine(new InvalidOperationException($"The take photo page was not opened: {refusal}."));
+                }
+                else
                 {
                     await navigationBar.NavigationPage.PushAsync(new ISPublishTakePhotoPage() { BindingContext = new ISPublishTakePhotoViewModel() });
                 }
             }
             catch (Exception ex)
             {
-                logger.WriteLine(ex);
+                logger.WriteLine(new InvalidOperationException($"Could not open the take photo page: {ex.Message}", ex));
             }
         }
 
@@ -85,7 +123,7 @@
             }
             catch (Exception ex)
             {
-                logger.WriteLine(ex);
+                logger.WriteLine(new InvalidOperationException($"Could not open the download data page: {ex.Message}", ex));
             }
         }
 
